The 8050 positive/negative event table test skips some of the rows it loads. Two neutral-loss rows before event 6 and one before the Neutral5Da row are never looked at, and two more in the negative segment have only their channel number checked. A wrong mode, event, segment, polarity or end mass there would go unnoticed. We want every row of that table identified by mode, channel, event, segment and polarity, with an end mass of 0 and a start mass present. Exact start masses for those five rows are not needed. Existing checks must stay as strict as they are.

DataObj_GetEventInfoTest8050_1 describes itself as the broadest check of how modes, channels, segments and polarity map onto event entries, yet it leaves holes in the part of the table where that mapping is hardest. After index 5 it goes straight to index 8, and its own comment admits that indices 6 and 7 are not checked. After index 8 it goes straight to index 10, this time without saying so. At indices 19 and 20 it reads only Channel, expecting 2 and 3.

All five rows belong to neutral-loss events that spread over several channels. That is where expanding an event into rows can go wrong, because one event yields several entries and each has to repeat the event's mode, segment and polarity while advancing the channel. Checking the first channel thoroughly says little about whether the later ones inherit those fields correctly.

A concrete case: suppose index 6 comes back as Neutral10mDa, channel 2, but with Event 6 instead of 5. Under the present lines nothing reads index 6, so as long as index 8 is still right, this stretch of the test passes. With the new assertions, the Event comparison at index 6 expects 5, gets 6 and fails right there. Likewise, if index 19 comes back with Channel 2 but Polarity Positive, the present single assertion is satisfied, while the new one expects Negative and fails.

The expected values follow from the neighbours. Event 6 starts at index 8, so the two rows before it should be the remaining channels of event 5, numbered 2 and 3 in the positive first segment. Index 9 sits between channel 1 of event 6 and the Neutral5Da row, which makes it channel 2 of event 6 in Neutral200mDa mode. Indices 19 and 20 already carry channels 2 and 3 and lie between the Neutral200mDa row at index 18 and event 15 at index 21, so they should be event 14, segment 2, Negative. These are inferences from ordering, and they still have to be confirmed by running the test against the recorded file.

The start masses are different, because nothing in the surrounding rows tells me what they are. Writing down guessed numbers would be worse than leaving them open, so I only require StartMz to be non-zero. That still catches a row that is created but never filled with its mass. EndMz can be exact, since the mDa neutral-loss rows report 0 there, as index 8 already does. If someone later reads the exact start masses from the file, tightening those five assertions is straightforward.

I considered a loop that walks the list and demands ascending segment, event and channel. It would be shorter, but it would accept a row with the wrong mode or polarity, and it would accept a skipped channel number. It would also hide the expected table behind a rule, whereas this test spells out each row by index. Five explicit groups in the same field order as the rest keep a failure easy to locate and match how the rows around them read.

The non-zero check uses Assert.AreNotEqual with a plain integer literal, just as the neighbouring lines pass a plain 0 to Assert.AreEqual for EndMz. Both rely on NUnit comparing numbers by value, so the exact integer type of the property should not matter. The two existing channel checks at 19 and 20 keep their values and simply become part of the fuller groups.

The comments have to move along with this. The one announcing a jump from 5 to 8 and the one saying only Channel is checked would both become false, so I replace them with what the rows now establish. The summary should also say that every row is examined and that a few neutral-loss rows need only some non-zero start mass, so nobody mistakes the looser check for an oversight. No loading or parsing behaviour is involved; only this one test becomes stricter.

@@ -189,7 +189,8 @@
         /// <summary>
         /// A file with two segments, positive then negative. It covers most acquisition modes, so
         /// this test is the broadest check of how modes, channels, segments and polarity map onto
-        /// event entries.
+        /// event entries. Every row of the list is examined, although a few neutral-loss rows only
+        /// have to carry some non-zero StartMz rather than an exact one.
         /// </summary>
         [Test]
         public void DataObj_GetEventInfoTest8050_1()
@@ -262,8 +263,24 @@
             Assert.AreEqual(1, msEventInfo[5].Segment);
             Assert.AreEqual(Polarities.Positive, msEventInfo[5].Polarity);
 
-            // Jumps from index 5 to 8. The entries at indices 6 and 7 are not checked, but they
-            // must exist for event 6 to land at index 8.
+            // Channels 2 and 3 of event 5 fill the rows before event 6 at index 8. Their StartMz
+            // only has to be set; the exact masses are not pinned here.
+            Assert.AreEqual(AcqModes.Neutral10mDa, msEventInfo[6].AnalysisMode);
+            Assert.AreNotEqual(0, msEventInfo[6].StartMz);
+            Assert.AreEqual(0, msEventInfo[6].EndMz);
+            Assert.AreEqual(2, msEventInfo[6].Channel);
+            Assert.AreEqual(5, msEventInfo[6].Event);
+            Assert.AreEqual(1, msEventInfo[6].Segment);
+            Assert.AreEqual(Polarities.Positive, msEventInfo[6].Polarity);
+
+            Assert.AreEqual(AcqModes.Neutral10mDa, msEventInfo[7].AnalysisMode);
+            Assert.AreNotEqual(0, msEventInfo[7].StartMz);
+            Assert.AreEqual(0, msEventInfo[7].EndMz);
+            Assert.AreEqual(3, msEventInfo[7].Channel);
+            Assert.AreEqual(5, msEventInfo[7].Event);
+            Assert.AreEqual(1, msEventInfo[7].Segment);
+            Assert.AreEqual(Polarities.Positive, msEventInfo[7].Polarity);
+
             Assert.AreEqual(AcqModes.Neutral200mDa, msEventInfo[8].AnalysisMode);
             Assert.AreEqual(6100000, msEventInfo[8].StartMz);
             Assert.AreEqual(0, msEventInfo[8].EndMz);
@@ -271,6 +288,15 @@
             Assert.AreEqual(6, msEventInfo[8].Event);
             Assert.AreEqual(1, msEventInfo[8].Segment);
             Assert.AreEqual(Polarities.Positive, msEventInfo[8].Polarity);
+
+            // Channel 2 of event 6, the last row before event 7. StartMz only has to be set.
+            Assert.AreEqual(AcqModes.Neutral200mDa, msEventInfo[9].AnalysisMode);
+            Assert.AreNotEqual(0, msEventInfo[9].StartMz);
+            Assert.AreEqual(0, msEventInfo[9].EndMz);
+            Assert.AreEqual(2, msEventInfo[9].Channel);
+            Assert.AreEqual(6, msEventInfo[9].Event);
+            Assert.AreEqual(1, msEventInfo[9].Segment);
+            Assert.AreEqual(Polarities.Positive, msEventInfo[9].Polarity);
 
             // Unlike the mDa neutral modes, Neutral5Da is expected with both StartMz and EndMz set
             // and Channel 0.
@@ -350,10 +376,23 @@
             Assert.AreEqual(2, msEventInfo[18].Segment);
             Assert.AreEqual(Polarities.Negative, msEventInfo[18].Polarity);
 
-            // Only Channel is checked for these two rows. The test expects channels 2 and 3 right
-            // after the channel-1 Neutral200mDa row at index 18 and before event 15 at index 21.
+            // Channels 2 and 3 of event 14 come right after the channel-1 row at index 18 and
+            // before event 15 at index 21. StartMz only has to be set.
+            Assert.AreEqual(AcqModes.Neutral200mDa, msEventInfo[19].AnalysisMode);
+            Assert.AreNotEqual(0, msEventInfo[19].StartMz);
+            Assert.AreEqual(0, msEventInfo[19].EndMz);
             Assert.AreEqual(2, msEventInfo[19].Channel);
+            Assert.AreEqual(14, msEventInfo[19].Event);
+            Assert.AreEqual(2, msEventInfo[19].Segment);
+            Assert.AreEqual(Polarities.Negative, msEventInfo[19].Polarity);
+
+            Assert.AreEqual(AcqModes.Neutral200mDa, msEventInfo[20].AnalysisMode);
+            Assert.AreNotEqual(0, msEventInfo[20].StartMz);
+            Assert.AreEqual(0, msEventInfo[20].EndMz);
             Assert.AreEqual(3, msEventInfo[20].Channel);
+            Assert.AreEqual(14, msEventInfo[20].Event);
+            Assert.AreEqual(2, msEventInfo[20].Segment);
+            Assert.AreEqual(Polarities.Negative, msEventInfo[20].Polarity);
 
             Assert.AreEqual(AcqModes.Neutral5Da, msEventInfo[21].AnalysisMode);
             Assert.AreEqual(15100000, msEventInfo[21].StartMz);
